Unsent chat text is lost as soon as the player leaves a conversation. Going back to the list and reopening the same person gives an empty input, and so does switching to someone else and returning. Half-written messages should survive for the rest of the session, separately for each person, so that checking another conversation costs nothing. Text that was erased must not come back. Nothing needs saving to disk.

The draft is lost because of how two methods interact. OpenChatDialog clears chatInput whenever chatPeer differs from the requested uid, and its comment says that reopening the same peer keeps the text. But LeaveChatDialog sets chatPeer to an empty string, so after any leave the next open always counts as a switch. Say the player types "see you at 8" to peer "u1", leaves and taps "u1" again: chatPeer is "", the comparison with "u1" is unequal, and the input is set to "". The draft survives only if the same peer is opened again without a leave in between.

Remembering the last peer and skipping the clear when it matches would be smaller, but it fails once a second conversation is opened in between, because there is only one input field. Storing text by uid covers both cases. The controller can hold that in a dictionary, and since the drafts only have to last for the session, no storage format is involved. With it, "u1" gets "see you at 8" back, a peer "u2" with nothing stored gets an empty field, and returning to "u1" still finds its own text.

Order matters. The text has to be stored while chatPeer still names the conversation being left, so LeaveChatDialog must do it before it blanks the field, and OpenChatDialog before it assigns the new uid. The second case is needed because a direct switch from one peer to another never passes through an empty chatPeer; the phone layout probably does this. When chatPeer is already empty there is nothing to store, and whatever remains in the field must not be filed under an empty key. Reopening the current peer still leaves the input untouched.

Blank text removes the stored entry instead of being ignored. Otherwise a player who restores "see you at 8", erases it and leaves would see it again next time. The same rule covers sent messages, provided SendChatText has emptied the field by the time the player leaves; that still has to be checked, above all for a send that is pending. Restoring uses SetValueWithoutNotify, as the clearing does today, so the input's change callback stays silent. I therefore call RefreshChatCounter right after it, so that the counter is brought up to date with the restored text.

A test should pin four things: leave and reopen the same peer, switch directly between two peers with different drafts, erase a restored draft and reopen, and open a peer that never had one. The first three fail or lose text today wherever a draft is expected back, while the last gives an empty input both before and after. Drafts live as long as the controller object does, so it is also worth checking whether that object outlives a change of account, in which case they would need clearing there.

@@ -8,6 +8,7 @@
  * and the Phone* hooks join the same path when phoneChatBody is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BrineTix.Localization;
@@ -477,9 +478,15 @@
         void OpenChatDialog(string uid)
         {
             if (string.IsNullOrEmpty(uid)) return;
-            // Switching to another peer resets the feed and clears the input, while reopening the
-            // same peer keeps the draft text.
-            if (chatPeer != uid) { chatPeer = uid; ResetChatFeed(); Find<RiftInput>("chatInput").SetValueWithoutNotify(""); }
+            // Switching to another peer resets the feed and swaps the input to that peer's own
+            // draft, while reopening the current peer leaves the input alone.
+            if (chatPeer != uid)
+            {
+                KeepChatDraft();
+                chatPeer = uid;
+                ResetChatFeed();
+                RestoreChatDraft();
+            }
             if (phoneChatBody != null) { phoneChatLastPeer = uid; phoneChatReveal = true; }
             chatFollow = true;
             chatJumpEnd = false;
@@ -494,10 +501,35 @@
             ShowChatView("dialog");
         }
 
+        // Unsent input text by peer uid, kept in memory only.
+        readonly Dictionary<string, string> chatDrafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Must run while chatPeer still names the conversation being left, because the draft is
+        /// stored under that uid.
+        /// </summary>
+        void KeepChatDraft()
+        {
+            if (chatPeer == "") return;
+            string text = Find<RiftInput>("chatInput").value;
+            // Blank input drops the stored draft, so erased text does not come back.
+            if (string.IsNullOrWhiteSpace(text)) chatDrafts.Remove(chatPeer);
+            else chatDrafts[chatPeer] = text;
+        }
+
+        void RestoreChatDraft()
+        {
+            string draft = chatDrafts.TryGetValue(chatPeer, out string kept) ? kept : "";
+            Find<RiftInput>("chatInput").SetValueWithoutNotify(draft);
+            // The silent write skips the input's change callback, so the counter is updated here.
+            RefreshChatCounter();
+        }
+
         void LeaveChatDialog()
         {
             // Returns at once when no peer is open, so calling it repeatedly is harmless.
             if (chatPeer == "") return;
+            KeepChatDraft();
             chatPeer = "";
             chatHoldAt = -1f;
             chatOlderLoading = false;
